The filter response tests check the high-side responses much less than the low side. Only one high-pass row exists, a third-order Butterworth at a single frequency. Nothing checks the high-pass corner level, its phase, or the Linkwitz-Riley and Bessel high-passes. The high shelf is checked at one frequency only. A high-pass or high shelf could get its sign, its scaling of the frequency around fc, or its phase wrong without any test failing. I want tests showing that each high-side response mirrors its low-side counterpart about the corner, in both level and phase.

Today the prototype tests lean heavily on the low side. ButterworthLowPassIsMinus3DbAtCornerAndFalls12DbPerOctave pins a second-order Butterworth low-pass at 1 kHz to -3.0103 dB with an angle of -π/2, and checks the 12 dB per octave slope between 4 and 8 kHz. The theory ResponseOfEachTypeAndFamilyMatchesItsPrototype has many rows. Only one of them is a high-pass: Butterworth order 3 at 500 Hz, expected at -18.129134. The shelves get one row each, the low shelf at 1 kHz and the high shelf at 2 kHz. No test looks at the angle of any high-side response.

That leaves real holes. The high-pass is the low-pass with s replaced by 1/s. If that substitution were written as s → 1/s at the wrong scale, the third-order row might still pass while the corner moved. A sign slip in the imaginary part would flip the phase, and nothing would notice because only PowerDb is asserted. The Linkwitz-Riley and Bessel families, which share an option list with Butterworth, have no high-pass case at all. The high shelf at 2 kHz fixes one point, but not whether the shelf turns over around fc the same way the low shelf does.

The property I want to pin is the mirror relation. With real coefficients, H_hp(jy) = H_lp(1/(jy)) = H_lp(-j/y). Taking y = 1/x gives H_hp(j/x) = conj(H_lp(jx)). So the high-pass at fc / r equals, in level, the low-pass at fc * r, and its angle is the negation. The shelves work the same way. The low shelf is (L + jx)/(1 + jx), and the high-shelf row's worked value (1 + 10·4)/5 shows the high shelf is (1 + jLx)/(1 + jx). At 1/x that becomes (x + jL)/(x + j). Multiplying top and bottom by -j gives (L - jx)/(1 - jx), the conjugate of the low shelf at x. One relation therefore covers both pairs, and it holds for any order and family that is a true 1/s transform.

I considered writing out closed-form expected values for each high-pass family, row by row. That works for Butterworth and Linkwitz-Riley, and I do add a few such rows. Bessel, though, has no tidy closed form away from fc, and hand-computing angles for order 3 is error-prone. Comparing the two designs against each other avoids inventing numbers. The test then fails exactly when the two sides stop mirroring, which is the weakness I care about. The absolute rows still anchor the scale, so both sides cannot drift together unnoticed.

Comparing angles directly has a trap. Angle comes back wrapped, and the code already knows this: the all-pass test takes Math.Abs because π and -π are the same angle. A Linkwitz-Riley fourth-order low-pass sits at -π at the corner, so its conjugate may come back as +π or -π. I compare Math.Cos of the two angles for equality and Math.Sin for opposite sign. Conjugates share the cosine and have opposite sines, and this test ignores the wrap. At LR4's corner, both cosines are -1, and both sines are zero to within rounding, which passes at six places.

The mirror theory takes the low type, the high type, the family, order, alignment and gain. It builds both designs at fc = 1 kHz. It evaluates the low side at 1000 · r and the high side at 1000 / r for r in 1, 1.5, 2, 3 and 8, each through a single ComputeResponse call. Its rows cover Butterworth orders 1 to 3 at Db3, Linkwitz-Riley 4 at Db6, Bessel 2 at both Db3 and Db6, and the low/high shelf pair at +10 and -10 dB. I stay with Linkwitz-Riley order 4 rather than 2. An even-order Linkwitz-Riley high-pass can be built with an inverted polarity, and at order 2 that would make the phase relation a question of convention rather than a prototype fact. The option-list test already shows Bessel offers Db3 and Db6, so those alignments are legitimate for it.

There is also a dedicated high-pass counterpart of the low-pass fact. It checks the second-order Butterworth high-pass at 1 kHz, 250 Hz and 125 Hz. At the corner the level is again -3.0103 dB. The angle is +π/2, the conjugate of the low-pass's -π/2. In the low-pass test's normalisation, the denominator at fc is j/√2 and the high-pass numerator s² is -0.5, so H = -0.5/(j/√2) = j/√2. At 250 Hz, x = 0.25, so |H|² = 1/(1 + 4⁴) and the level is -10 log10(257) ≈ -24.099 dB. At 125 Hz it is -10 log10(4097) ≈ -36.125 dB. The difference of about -12.03 dB rounds to -12.0 at one decimal, the same tolerance the low-pass test uses.

In the prototype theory I add absolute high-side rows next to the Bessel rows. Butterworth 2 high-pass at 500 Hz is -10 log10(1 + 2⁴) = -12.304489, the same value as the low-pass row at 2000 Hz. Linkwitz-Riley 4 high-pass is -6.020600 at 1 kHz and -24.608978 at 500 Hz. Bessel 1 high-pass at Db6 is -6.020600 at fc, since its magnitude there is |1 + √3/j| = 2. Bessel 2 high-pass at Db3 is -3.010300 at fc. Beside the existing shelf rows I add the low shelf at 2 kHz and the high shelf at 500 Hz. The low shelf there is 10 log10((10 + 4)/5) = 10 log10(2.8) = 4.471580. The high shelf at x = 0.5 is (1 + 10·0.25)/(1 + 0.25) = 3.5/1.25 = 2.8, so it gives the same 4.471580.

Those numbers show the mirror at work with concrete values. Low shelf at 1 kHz gives 7.403627, and the high shelf at 1 kHz is (1 + 10)/2, the same 5.5 ratio and so the same 7.403627. Low shelf at 2 kHz and high shelf at 500 Hz both give 4.471580. Under the current rows only the first of the first pair is asserted, and neither of the second pair. With the new rows a high shelf that turned over at 2 fc, or one using x where it should use 1/x, would break at least one of them.

The comments have to keep up. The header currently says ComputeResponse is checked against closed-form prototype values with fc = 1 kHz. It now also says high-side designs are checked against the low side mirrored about fc. The formula comment above the theory names only the low shelf form, (L+jx)/(1+jx). It gains the high shelf form (1+jLx)/(1+jx) and the note that each high-side row equals its low-side row at fc / x. The worked-row comment inside the theory gains the high-pass rows. The shelf comment gains the 2.8 ratio shared by the two new shelf rows.

Edge cases are mostly about the ratios. r = 1 puts both sides exactly at fc, where the mirror must hold trivially but the phases sit at their most characteristic values (±π/2, ±π). r = 8 pushes far into the stop band, where the levels get small. PowerDb stays finite there, and six decimal places of agreement is a fair demand because both sides compute the same polynomial at conjugate points. Gain -10 on the shelves makes L < 1, which flips which end is louder but leaves the conjugate relation intact.

None of this touches FilterDesign or FilterDesigner, and no existing assertion loosens. The Db helper stays as it is and the new rows reuse it. The new theory calls ComputeResponse directly, in the same way the existing tests do, because it needs the angle as well as the level.

What the tests pin down, in the end, is this: the high-pass corner sits at the same level with the opposite angle, each family's high-pass mirrors its low-pass across ratios from 1 to 8, and the high shelf mirrors the low shelf for both boost and cut. A regression in the 1/s transform, its frequency scaling or its phase sign now fails a named test instead of passing silently.

@@ -1,7 +1,8 @@
 /*
  * Tests FilterDesign's analog-prototype responses, its option lists that narrow as the type and
  * family change, and the label and file-key attributes on enums. ComputeResponse is evaluated at
- * chosen frequencies and checked against closed-form prototype values with fc = 1 kHz.
+ * chosen frequencies and checked against closed-form prototype values with fc = 1 kHz. High-pass
+ * and high-shelf designs are also checked against the low-side response mirrored about fc.
  * FirDesignTests builds a 1024-sample, 48 kHz impulse of 0.5 at sample 10, whose spectrum is known
  * exactly. It uses that impulse to check FilterDesigner's FIR design, its phase-curve builders and
  * its domain transforms. It also checks the failure kind and message returned when a transform
@@ -34,9 +35,25 @@
             Assert.Equal(-12.0, response[2].PowerDb - response[1].PowerDb, 1);
         }
 
+        [Fact]
+        public void ButterworthHighPassIsMinus3DbAtCornerAndFalls12DbPerOctaveBelowIt()
+        {
+            // The high-pass is the low-pass with s replaced by 1/s, so at the corner it is the
+            // conjugate of the low-pass value: the same -3.0103 dB with the angle turned to +π/2.
+            var design = new FilterDesign(FilterType.HighPass, FilterShape.Butterworth, 2, 1, 0, FilterAlignment.Db3, 1000);
+            design.ComputeResponse(new double[] { 1000, 250, 125 }, out Complex[] response);
+            Assert.Equal(-3.0103, response[0].PowerDb, 3);
+            Assert.Equal(Math.PI / 2, response[0].Angle, 6);
+            // |H|^2 = 1 / (1 + (fc/f)^4): one octave from 250 down to 125 Hz drops 12 dB (within
+            // 0.05 dB).
+            Assert.Equal(-10 * Math.Log10(1 + Math.Pow(4, 4)), response[1].PowerDb, 6);
+            Assert.Equal(-12.0, response[2].PowerDb - response[1].PowerDb, 1);
+        }
+
         // Expected values from the analog prototypes, x = f / fc:
         // Butterworth |H|^2 = 1/(1+x^2n) (high-pass 1/(1+x^-2n)); Linkwitz-Riley 4 = Butterworth 2 squared;
         // Bessel 1 at -6 dB = 1/(1+j*sqrt3*x); Sallen-Key peak = level at fc; shelf (L+jx)/(1+jx).
+        // High shelf (1+jLx)/(1+jx). Each high-side row equals its low-side row taken at fc / x.
         [Theory]
         [InlineData(FilterType.LowPass, FilterShape.Butterworth, 2, FilterAlignment.Db3, 0, 2000, -12.304489)]
         [InlineData(FilterType.HighPass, FilterShape.Butterworth, 3, FilterAlignment.Db3, 0, 500, -18.129134)]
@@ -44,22 +61,31 @@
         [InlineData(FilterType.LowPass, FilterShape.LinkwitzRiley, 4, FilterAlignment.Db6, 0, 2000, -24.608978)]
         [InlineData(FilterType.LowPass, FilterShape.Bessel, 1, FilterAlignment.Db6, 0, 1000, -6.020600)]
         [InlineData(FilterType.LowPass, FilterShape.Bessel, 2, FilterAlignment.Db3, 0, 1000, -3.010300)]
+        [InlineData(FilterType.HighPass, FilterShape.Butterworth, 2, FilterAlignment.Db3, 0, 500, -12.304489)]
+        [InlineData(FilterType.HighPass, FilterShape.LinkwitzRiley, 4, FilterAlignment.Db6, 0, 1000, -6.020600)]
+        [InlineData(FilterType.HighPass, FilterShape.LinkwitzRiley, 4, FilterAlignment.Db6, 0, 500, -24.608978)]
+        [InlineData(FilterType.HighPass, FilterShape.Bessel, 1, FilterAlignment.Db6, 0, 1000, -6.020600)]
+        [InlineData(FilterType.HighPass, FilterShape.Bessel, 2, FilterAlignment.Db3, 0, 1000, -3.010300)]
         [InlineData(FilterType.AllPass, FilterShape.Butterworth, 2, FilterAlignment.Db3, 0, 2000, 0.0)]
         [InlineData(FilterType.Peak, FilterShape.SallenKey, 2, FilterAlignment.None, 10, 1000, 10.0)]
         [InlineData(FilterType.PeakSymmetric, FilterShape.SallenKey, 2, FilterAlignment.None, -10, 1000, -10.0)]
         [InlineData(FilterType.LowShelf, FilterShape.SallenKey, 1, FilterAlignment.None, 10, 1000, 7.403627)]
         [InlineData(FilterType.HighShelf, FilterShape.SallenKey, 1, FilterAlignment.None, 10, 2000, 9.138139)]
+        [InlineData(FilterType.LowShelf, FilterShape.SallenKey, 1, FilterAlignment.None, 10, 2000, 4.471580)]
+        [InlineData(FilterType.HighShelf, FilterShape.SallenKey, 1, FilterAlignment.None, 10, 500, 4.471580)]
         public void ResponseOfEachTypeAndFamilyMatchesItsPrototype(FilterType type, FilterShape shape, int order,
             FilterAlignment alignment, double gain, double frequency, double expectedDb)
         {
             // Worked rows: Butterworth 2 at x = 2 is -10 log10(17) = -12.304489; high-pass 3 at x
             // = 0.5 is -10 log10(65) = -18.129134; Linkwitz-Riley 4 at x = 2 doubles that
             // Butterworth 2 value to -24.608978; Bessel 1 at fc is |1 + j√3| = 2, which is -6.0206
-            // dB.
+            // dB. The high-pass rows mirror these at fc / x: Butterworth 2 and Linkwitz-Riley 4 at
+            // 500 Hz give -12.304489 and -24.608978, and both Bessel corners keep their level.
             var design = new FilterDesign(type, shape, order, 1, gain, alignment, 1000);
             // Shelves with L = 10^(10/20): the low shelf at x = 1 is 10 log10((10 + 1) / 2) =
             // 7.403627. The high-shelf row, 9.138139 at x = 2, equals 10 log10((1 + 10 * 4) / 5) =
-            // 10 log10(8.2).
+            // 10 log10(8.2). The low shelf at x = 2, (10 + 4) / 5, and the high shelf at x = 0.5,
+            // (1 + 10 * 0.25) / 1.25, share the ratio 2.8, which is 4.471580 dB.
             Assert.Equal(expectedDb, Db(design, frequency), 4);
         }
 
@@ -73,6 +99,43 @@
             // The absolute value is taken because π and -π are the same angle, and either sign may
             // come back.
             Assert.Equal(Math.PI, Math.Abs(response[0].Angle), 6);
+        }
+
+        // Putting 1/s for s turns each low-side prototype into its high-side twin, so the high
+        // side at fc / r is the complex conjugate of the low side at fc * r: the same level and
+        // the opposite angle.
+        [Theory]
+        [InlineData(FilterType.LowPass, FilterType.HighPass, FilterShape.Butterworth, 1, FilterAlignment.Db3, 0)]
+        [InlineData(FilterType.LowPass, FilterType.HighPass, FilterShape.Butterworth, 2, FilterAlignment.Db3, 0)]
+        [InlineData(FilterType.LowPass, FilterType.HighPass, FilterShape.Butterworth, 3, FilterAlignment.Db3, 0)]
+        [InlineData(FilterType.LowPass, FilterType.HighPass, FilterShape.LinkwitzRiley, 4, FilterAlignment.Db6, 0)]
+        [InlineData(FilterType.LowPass, FilterType.HighPass, FilterShape.Bessel, 2, FilterAlignment.Db3, 0)]
+        [InlineData(FilterType.LowPass, FilterType.HighPass, FilterShape.Bessel, 2, FilterAlignment.Db6, 0)]
+        [InlineData(FilterType.LowShelf, FilterType.HighShelf, FilterShape.SallenKey, 1, FilterAlignment.None, 10)]
+        [InlineData(FilterType.LowShelf, FilterType.HighShelf, FilterShape.SallenKey, 1, FilterAlignment.None, -10)]
+        public void HighSideMirrorsLowSideAboutTheCorner(FilterType lowType, FilterType highType, FilterShape shape,
+            int order, FilterAlignment alignment, double gain)
+        {
+            var lowSide = new FilterDesign(lowType, shape, order, 1, gain, alignment, 1000);
+            var highSide = new FilterDesign(highType, shape, order, 1, gain, alignment, 1000);
+            var ratios = new[] { 1.0, 1.5, 2.0, 3.0, 8.0 };
+            var above = new double[ratios.Length];
+            var below = new double[ratios.Length];
+            for (int i = 0; i < ratios.Length; i++)
+            {
+                above[i] = 1000 * ratios[i];
+                below[i] = 1000 / ratios[i];
+            }
+            lowSide.ComputeResponse(above, out Complex[] low);
+            highSide.ComputeResponse(below, out Complex[] high);
+            for (int i = 0; i < ratios.Length; i++)
+            {
+                Assert.Equal(low[i].PowerDb, high[i].PowerDb, 6);
+                // Comparing cosine and sine avoids the ±π wrap: conjugates share the cosine and
+                // have opposite sines.
+                Assert.Equal(Math.Cos(low[i].Angle), Math.Cos(high[i].Angle), 6);
+                Assert.Equal(-Math.Sin(low[i].Angle), Math.Sin(high[i].Angle), 6);
+            }
         }
 
         [Fact]
